The workspace wrapper can create and open standalone tables, but it cannot tell whether a table exists or remove one. For feature classes both of these exist. A caller that wants to rebuild a table, or skip creating one that is already there, has to enumerate dataset names itself or misuse the feature-class delete. That route only enumerates feature classes, so it never finds a plain table by name. Please add a table existence check and a table delete. They should behave like the feature-class ones: same result conventions, with names matched regardless of case.

The class has a clear pair of operations for feature classes. ExistFeatureClass answers whether a class is there, and DeleteFeatureClass removes it. Both return a bool instead of throwing for a missing workspace or an empty name. For tables there is only CreateTable and OpenTable. OpenTable checks existence through GeoDBAPI.ExistsObjectClass, but it throws "指定的表不存在！" when the table is absent, so using it as an existence test means catching an exception. Nothing removes a table.

DeleteFeatureClass is no substitute. It enumerates get_DatasetNames(esriDTFeatureClass), and feature datasets inside that enumeration are opened through FeatureClassNames. A standalone table never shows up there, so the name loop matches nothing. The method still returns true, because true only means no exception escaped. A caller who passes a table name gets true and a table that is still there, apart from whatever the swallowed raw SQL cleanup happens to do. So the gap is real, and the existing method hides it.

I want two new public methods, ExistTable and DeleteTable. I am not adding a "table" flag to the feature-class methods. Those methods already carry quirks tied to feature datasets and geometry: they walk FeatureClassNames, delete rows from GDB_GeomColumns, and drop a SHAPE_Index table. None of that applies to a table, and threading a flag through would make every branch conditional. Separate methods with the same shape are easier to read and leave the existing behaviour exactly as it is.

The enumeration is get_DatasetNames(esriDatasetType.esriDTTable). The program already relies on the esriDTTable listing containing only standalone tables. In a workspace holding table T plus feature classes Top, Top2 and InDs, GetPropertyTable(esriDTTable) yields just "T". That means a feature class named like the requested table is probably not matched, and I do not need an extra type check. There are also no feature-dataset subsets to walk for tables, so one flat loop is enough.

Case handling needs a deliberate choice. ExistFeatureClass matches inside feature datasets ignoring case but matches at the top level exactly. That inconsistency is already documented, and I leave it alone. For tables I use StringComparison.CurrentCultureIgnoreCase in both new methods, the same comparison DeleteFeatureClass uses. The point is that whenever ExistTable("t") says true, DeleteTable("t") finds the same table. A mismatch between the two would be the worst possible outcome for the "check, then drop" pattern this is meant to support.

For DeleteTable I reuse the private DeleteByName helper, which casts to IFeatureWorkspaceManage and calls DeleteByName with the dataset name. That keeps the unchecked cast and its consequence the same as for feature classes. A workspace without that interface throws, and the outer catch turns the throw into false. The helper's comment currently names only DeleteFeatureClass as the caller that converts the failure. I update it to name DeleteTable as well, so it stays true.

One structural difference from DeleteFeatureClass is intentional. DeleteFeatureClass deletes while it is still calling Next on the name enumeration. For the new method I first collect the matching IDatasetName objects into a List and then delete them. That way I never read from an enumeration whose underlying catalog I have just changed. The cost is a small list, and System.Collections.Generic is already imported. It also means every case-insensitive match is deleted. That mirrors how DeleteFeatureClass keeps going after a match instead of stopping at the first one.

The result conventions stay the same as the feature-class pair. DeleteTable returns false for a null CurrentWorkspace, an empty name, or any exception during enumeration or deletion. Otherwise it returns true, including when nothing matched, and I say so in its comment. If get_DatasetNames returns null there is nothing to delete, so it returns true, in line with "no exception escaped". ExistTable returns false for a missing workspace, an empty name, a null enumeration or any error, exactly as ExistFeatureClass does for itself.

I do not add raw SQL cleanup to DeleteTable. The feature-class cleanup exists because geometry bookkeeping rows and spatial index tables can be left behind. A standalone table has neither. The name-based DeleteByName is the supported path, and adding a "Drop Table" fallback would only bring back string-built SQL for no gain.

Two worked examples use that workspace with table T and feature classes Top and InDs (InDs inside DS). Today, a caller asking whether "t" exists has to call OpenTable("t") and catch an exception, and DeleteFeatureClass("T") returns true without touching T through the name loop. With the new methods, ExistTable("t") returns true and ExistTable("Top") returns false, because Top is a feature class and not in the table listing. DeleteTable("T") returns true, after which ExistTable("T") returns false and GetPropertyTable(esriDTTable) is empty. DeleteTable("Missing") also returns true, and DeleteTable("") returns false.

Nothing else in the class changes. CreateTable, OpenTable and the feature-class methods keep their signatures and behaviour. The new methods are plain additions, so every existing call site compiles and gets what it gets now. IWorkspaceAPI probably does not need to declare them for this to compile. Whether they belong on the interface as well is a separate decision I leave for later.

Tests should pin down several things. ExistTable should be true for a created table under a different letter case and false for a feature-class name and for an empty string. DeleteTable should remove the table so that ExistTable and GetPropertyTable both reflect the removal. DeleteTable on an absent name should return true, and on an empty name false. After DeleteTable, CreateTable with the same name should succeed, which is the rebuild scenario that motivates the change.

@@ -839,6 +839,54 @@
         }
 
         /// <summary>
+        /// 移除独立表
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteTable(string tableName)
+        {
+            // Only standalone tables are matched, ignoring case, and every match is deleted. As
+            // with DeleteFeatureClass, true means no exception escaped, even if no table matched.
+            // False means an empty name, no workspace, or a failure during enumeration or deletion.
+            if (this.CurrentWorkspace == null || String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            try
+            {
+                IFeatureWorkspace featureWorkspace = this.CurrentWorkspace as IFeatureWorkspace;
+                IEnumDatasetName pEnumDatasetName = CurrentWorkspace.get_DatasetNames(esriDatasetType.esriDTTable);
+                if (pEnumDatasetName == null)
+                {
+                    return true;
+                }
+
+                // Matches are collected first so the enumeration is not read while tables are
+                // being deleted from the workspace.
+                List<IDatasetName> matches = new List<IDatasetName>();
+                pEnumDatasetName.Reset();
+                IDatasetName datasetName = null;
+                while ((datasetName = pEnumDatasetName.Next()) != null)
+                {
+                    if (datasetName.Name.Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        matches.Add(datasetName);
+                    }
+                }
+
+                foreach (IDatasetName match in matches)
+                {
+                    DeleteByName(featureWorkspace, match);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false, not an exception, for a missing workspace, an empty name or any
         /// enumeration error.
         /// </summary>
@@ -893,8 +941,43 @@
         }
 
         /// <summary>
+        /// Returns false, not an exception, for a missing workspace, an empty name or any
+        /// enumeration error. Only standalone tables count, and names match ignoring case, the
+        /// same rule DeleteTable uses, so a feature class with that name gives false.
+        /// </summary>
+        public bool ExistTable(string tableName)
+        {
+            if (this.CurrentWorkspace == null || String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            try
+            {
+                IEnumDatasetName pEnumDatasetName = this.CurrentWorkspace.get_DatasetNames(esriDatasetType.esriDTTable);
+                if (pEnumDatasetName == null)
+                {
+                    return false;
+                }
+                pEnumDatasetName.Reset();
+                IDatasetName datasetName = null;
+                while ((datasetName = pEnumDatasetName.Next()) != null)
+                {
+                    if (datasetName.Name.Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The cast is not checked. A workspace without IFeatureWorkspaceManage throws here, which
-        /// DeleteFeatureClass turns into false.
+        /// DeleteFeatureClass and DeleteTable turn into false.
         /// </summary>
         private void DeleteByName(IFeatureWorkspace pFeaWorkspace, IDatasetName pDatasetName)
         {
